Each of the three header formats, plain text, RTF and HTML, is set up by filling numbered slots one at a time in a half-empty Formatting value. A reader has to remember which index opens and which closes, and nothing complains if a required string is forgotten or lands in the wrong slot. Make each format state its strings by the role they play, with the shared setup in one place, so that formats are easy to compare and hard to get wrong. The Formatting values that GetFormatTXT, GetFormatRTF and GetFormatHTML return must stay exactly as they are today.

The three GetFormat methods all have the same shape. Each asks getDefaultFormatting for a Formatting whose five arrays hold two null slots, assigns some of those slots by index, and returns the result. Index 0 is the opening string and index 1 the closing one, but at the point of assignment that is only a number. The knowledge that fmt.lineTags[1] means "what ends a line" lives in the reader's head.

The cause of the awkwardness is that getDefaultFormatting only allocates. It knows nothing about what a usable format needs, so every factory repeats the same sequence: get the default, fill outerTags twice, fill lineTags[1], fill one or both slots of elementNameTags, perhaps set escapeValue, return. The steps that are common and the strings that differ are interleaved, and comparing RTF with HTML means reading past identical scaffolding to find the five calls and the escaper that actually vary.

It is also easy to get wrong quietly. If someone writes a factory and leaves out the lineTags[1] assignment, the code compiles and the slot stays null, which the existing comment says adds nothing. The same goes for typing [0] twice in the outerTags pair: the second string overwrites the first and the closing slot stays empty. Neither mistake produces an error, only output that lacks a piece.

What the three formats have in common is clear from their assignments. All of them supply both outer strings, a string that closes the line, and a string that closes the header name. Only RTF and HTML also supply a string that opens the name, and only those two set escapeValue. None of them touches lineTags[0], elementTags or elementValueTags. So there are four required strings and two optional parts, and that is a natural parameter list.

I therefore turn the allocating helper into createFormatting, which takes outerOpen, outerClose, lineClose and nameClose as required parameters, and nameOpen and escapeValue as optional ones defaulting to null. It is the only place that maps a role to an index. Leaving out a required string becomes a compile error, while leaving out one of the optional parts means what an unassigned slot means today.

The calls pass everything by name. With positional arguments, five adjacent strings produced by calls such as StringTable.LC() and StringTable.Lc() would be as easy to swap as the indices are now, and I would only have moved the problem. Named arguments also let me write nameOpen before nameClose in the RTF and HTML factories, which is the reading order, although the optional parameter has to come later in the signature.

I considered passing a two-element array for each level instead. That shortens the signature, but it keeps the convention of first-is-open in every factory, and plain text would need an explicit null in its name pair. Another option is one generic factory selected by an enum or a table of formats, but with three formats that adds indirection and would tempt me to change the public entry points. I keep the three public methods with their names, signatures and return type, since other code probably calls them.

Taking plain text first: at present GetFormatTXT returns outerTags holding the results of StringTable.LB() and StringTable.Lb(), lineTags holding null and the result of GetText69(), elementNameTags holding null and the result of GetText103(), two all-null arrays for elementTags and elementValueTags, and a null escapeValue. With the named call, outerOpen and outerClose fill the same outer pair, lineClose goes to slot 1 beside a literal null, nameOpen defaults to null in slot 0 of the name pair, and escapeValue defaults to null. The contents are identical.

RTF exercises the optional parts. Today its elementNameTags holds the results of StringTable.Ld() and StringTable.LE(), in that order, and its escapeValue is escapeRtf. Under the new form nameOpen receives Ld() and nameClose receives LE(), and the array initialiser places nameOpen first, so the pair comes out in the same order even though the parameters are declared the other way round. HTML follows the same path with Lf(), LG() and escapeHtml.

Two subtler properties deserve care. C# evaluates named arguments in the order they are written at the call, so the StringTable calls still run in today's sequence: outer pair, line, then name. And createFormatting allocates all five arrays on each call, as getDefaultFormatting does. I do not want to share static arrays between calls, because the slots are writable and a caller that adjusts one Formatting would then alter the next one it asks for. Optional and named arguments need C# 4 or later, so the project's language level should be confirmed, though it is unlikely to be older.

Some comments have to move with the code. The overview at the top says the GetFormat methods fill a default Formatting, which stops being true. The summary on the helper describes allocating null slots for factories to fill, so it needs to say instead which slots remain null and what a null escapeValue means. The summary on GetFormatTXT should mention that both optional parts are left out, because that omission is now the way the format expresses itself.

A test should pin the returned values rather than the helper. For each of the three methods it should compare every slot of every array with the corresponding StringTable result or null, check that escapeValue is null for plain text and non-null for the other two, and confirm that altering an array from one call does not show up in a second call. The slot most worth checking is the name pair for RTF and HTML, because that is where declaration order and array order differ and where a careless later rearrangement would go unnoticed by the compiler.

@@ -1,8 +1,8 @@
 /*
  * Renders a mail item's From, To, CC, optional Sent and Subject headers as one string in plain
  * text, RTF or HTML. A Formatting value holds opening and closing strings for each nesting level
- * plus an optional value escaper. The three GetFormat methods fill a default Formatting with
- * format-specific strings. FormatHeader then writes the outer wrapper and calls appendHeaderLine
+ * plus an optional value escaper. The three GetFormat methods pass their strings by role to
+ * createFormatting. FormatHeader then writes the outer wrapper and calls appendHeaderLine
  * once per header.
  */
 using System;
@@ -29,18 +29,21 @@
         }
 
         /// <summary>
-        /// Allocates every array with two null slots and leaves escapeValue null. Any slot a
-        /// factory does not set therefore adds nothing, and values are written unescaped.
+        /// Builds a Formatting with two slots in every array. No format opens a line or wraps the
+        /// element or value levels, so those slots stay null and add nothing. Without an
+        /// escapeValue, values are written unescaped.
         /// </summary>
-        private static Formatting getDefaultFormatting()
+        private static Formatting createFormatting(string outerOpen, string outerClose, string lineClose,
+            string nameClose, string nameOpen = null, Func<string, string> escapeValue = null)
         {
             Formatting fmt = new Formatting();
 
-            fmt.outerTags = new string[2];
-            fmt.lineTags = new string[2];
+            fmt.outerTags = new string[] { outerOpen, outerClose };
+            fmt.lineTags = new string[] { null, lineClose };
             fmt.elementTags = new string[2];
-            fmt.elementNameTags = new string[2];
+            fmt.elementNameTags = new string[] { nameOpen, nameClose };
             fmt.elementValueTags = new string[2];
+            fmt.escapeValue = escapeValue;
 
             return fmt;
         }
@@ -67,54 +70,38 @@
         }
 
         /// <summary>
-        /// Sets no escapeValue, so header values are copied verbatim.
+        /// Leaves out nameOpen and escapeValue, so nothing precedes a header name and header
+        /// values are copied verbatim.
         /// </summary>
         public static Formatting GetFormatTXT()
         {
-            Formatting fmt = getDefaultFormatting();
-
-            fmt.outerTags[0] = StringTable.LB();
-            fmt.outerTags[1] = StringTable.Lb();
-
-            fmt.lineTags[1] = StringTable.GetText69();
-
-            fmt.elementNameTags[1] = StringTable.GetText103();
-
-            return fmt;
+            return createFormatting(
+                outerOpen: StringTable.LB(),
+                outerClose: StringTable.Lb(),
+                lineClose: StringTable.GetText69(),
+                nameClose: StringTable.GetText103());
         }
 
         public static Formatting GetFormatRTF()
         {
-            Formatting fmt = getDefaultFormatting();
-
-            fmt.outerTags[0] = StringTable.LC();
-            fmt.outerTags[1] = StringTable.Lc();
-
-            fmt.lineTags[1] = StringTable.LD();
-
-            fmt.elementNameTags[0] = StringTable.Ld();
-            fmt.elementNameTags[1] = StringTable.LE();
-
-            fmt.escapeValue = escapeRtf;
-
-            return fmt;
+            return createFormatting(
+                outerOpen: StringTable.LC(),
+                outerClose: StringTable.Lc(),
+                lineClose: StringTable.LD(),
+                nameOpen: StringTable.Ld(),
+                nameClose: StringTable.LE(),
+                escapeValue: escapeRtf);
         }
 
         public static Formatting GetFormatHTML()
         {
-            Formatting fmt = getDefaultFormatting();
-
-            fmt.outerTags[0] = StringTable.Le();
-            fmt.outerTags[1] = StringTable.LF();
-
-            fmt.lineTags[1] = StringTable.CachedString638();
-
-            fmt.elementNameTags[0] = StringTable.Lf();
-            fmt.elementNameTags[1] = StringTable.LG();
-
-            fmt.escapeValue = escapeHtml;
-
-            return fmt;
+            return createFormatting(
+                outerOpen: StringTable.Le(),
+                outerClose: StringTable.LF(),
+                lineClose: StringTable.CachedString638(),
+                nameOpen: StringTable.Lf(),
+                nameClose: StringTable.LG(),
+                escapeValue: escapeHtml);
         }
 
         /// <summary>
